When the picture for an opened drop takes a while to load, the result popup sits there without it and then the picture snaps in at full strength from one frame to the next. Please let a late picture fade in softly. One that is ready straight away should still show at once, as it does now. The length of the fade should be adjustable on the popup prefab, with zero switching it off. A picture that has not arrived by the time the popup is closed should not turn up while the popup is going away.

The popup keeps a container and asks it every frame for the wide texture, as the header comment says. When GetWideTexture finally returns true, SetTexture assigns the texture, calls SetActive(true) on the Texture object and clears m_container so that the polling ends. Nothing lies between "no picture" and "picture at full strength", so a slow load shows up as a hard pop in a popup the player is already looking at.

The code also keeps no memory of having waited. A container that answers on the very first poll and one that answers on the fortieth go through the same SetActive(true). These cases deserve different treatment. The header says the popup is parented at zero scale, so a picture that is there on the first poll is in place before the player sees much, and it probably grows together with the rest. Fading that one would only make the popup look emptier than it does today.

So I need one bit of state, m_textureLate, which starts false and is set in a new else branch whenever a poll comes back without a texture. When the texture does arrive, SetTexture checks the flag and either activates the object as it does now or hands it to a small FadeInTexture method. I considered measuring the waiting time and comparing it with a threshold. That adds a second number to tune, and the benefit is small: a picture that is one frame late fades while the popup is probably still tiny, and nobody will notice.

For the fade itself, TweenAlpha.Begin is the natural tool, because Close already uses it on the same Texture object. It starts from the alpha the widget has at that moment, so FadeInTexture sets the alpha to 0 before the object becomes active and then starts the tween. That order matters: activating first would leave room for a frame at full strength, which is exactly the pop I want to be rid of. Driving the alpha by hand from Update would duplicate what the tween library does and would have to be reconciled with the fade in Close.

The target of the fade should not be a hard-coded 1. The prefab may give the picture some other alpha, and today that value is what the player ends up seeing. I read picture.alpha before zeroing it and tween back to that value, so the final look is the same as now. Since m_container is cleared as soon as the texture is taken, this happens once per container and never reads a half-faded value on a later poll.

The fade length becomes a public field, textureFadeTime, with a default of 0.2f, instead of another constant beside TEXTURE_WIDTH and TEXTURE_HEIGHT. Both UIResultItem and UIResultItemRaid drive this popup, and the two screens may well want different pacing, which a prefab value allows. Existing prefabs have no stored value for it, so they pick up 0.2 from the initialiser. Zero or less fails the check in SetTexture and falls back to plain SetActive(true), which gives people a way to keep the present behaviour.

Closing needs attention as well. Close schedules the popup's destruction 0.5 seconds ahead and fades the Texture object to 0 over 0.1 seconds, but it leaves m_container alone. Polling therefore carries on during that half second, and a texture that arrives in it still gets activated on a popup that is leaving. Today that is probably a brief flash. With a fade-in it would be worse, because the new tween would take over from the one Close started and bring the picture up while everything else disappears. Clearing m_container just before the fade-out settles it, and no separate closing flag is needed, because a null container already means "nothing to wait for".

Closing in the middle of a fade-in works without special handling. TweenAlpha.Begin picks up the tween already on the object and starts from the current alpha. If the picture has reached about half strength when Close is called, it goes from there down to 0 in 0.1 seconds, with no jump up to full first.

Take a container that answers on its fortieth poll. Under the present lines the picture is absent for thirty-nine polls and fully visible on the fortieth. With the new lines the first miss sets m_textureLate, the fortieth poll activates the object at alpha 0, and 0.2 seconds later it stands at the prefab's alpha. For a container that answers on the first poll, the flag is still false and SetActive(true) runs directly, in both versions. If Close comes first and the texture would be ready 0.3 seconds later, the present lines still activate it, while the new ones never ask for it.

Initialize and Close keep their signatures, so both callers go on as they are. What I still have to check is the prefab: if the Texture object carries a tween of its own that plays on activation, it could compete with the fade. I think that is unlikely. The comments on SetTexture and in the header describe how the picture is shown, so they should mention the two ways it can now appear.

A test should pin down four cases with a container whose answer can be controlled: ready on the first poll leaves the alpha untouched; ready later starts at 0 and ends at the prefab's alpha; late with textureFadeTime at 0 appears at once; and a texture that becomes ready only after Close leaves the Texture object as it was. It is also worth closing halfway through a fade-in and checking that the alpha only goes down from there.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup for one opened drop. Initialize writes its name line, parents it at zero scale
  * and keeps the container. Update then polls that container each frame until its wide texture is
- * available and shows it. Close fades out and removes the popup's parts.
+ * available and shows it: at once if it is there on the first poll, faded in if it comes later.
+ * Close ends the polling, fades out and removes the popup's parts.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	UIResultContainer m_container;
 	const int TEXTURE_WIDTH  = 70;
 	const int TEXTURE_HEIGHT = 70;
+
+	/// <summary>
+	/// Seconds a late texture takes to fade in. Set on the prefab; 0 shows it at once.
+	/// </summary>
+	public float textureFadeTime = 0.2f;
+
+	// true once a poll has come back without a texture
+	bool m_textureLate = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -59,6 +68,11 @@
 		m_container = container;
 	}
 
+	/// <summary>
+	/// Fades the popup out and destroys it after half a second. A texture that has not arrived by
+	/// now is no longer waited for, and one that is still fading in fades out from the alpha it
+	/// has reached.
+	/// </summary>
 	public void Close()
 	{
 		Destroy(transform.Find("get_item_back").gameObject);
@@ -78,6 +92,8 @@
 		
 		
 	    GameObject tex = transform.Find ("Texture").gameObject;
+		//閉じている途中でテクスチャが出ないように、ポーリングを止める
+		m_container = null;
 		TweenAlpha.Begin(tex, 0.1f, 0);
 		
 		Destroy(info, 0.5f);
@@ -85,7 +101,8 @@
 
 	/// <summary>
 	/// Clearing m_container stops the polling in Update once a texture is shown. Images for types
-	/// other than 1 are shrunk to 70 by 70.
+	/// other than 1 are shrunk to 70 by 70. A texture that is there on the first poll appears with
+	/// the popup; one that comes later is faded in, unless textureFadeTime is 0.
 	/// </summary>
 	private void SetTexture()
 	{
@@ -102,10 +119,32 @@
 			}
 			
 
-			tex.SetActive(true);
+			if(m_textureLate && textureFadeTime > 0){ //遅れて届いた場合はフェードイン
+				FadeInTexture(tex);
+			}else{
+				tex.SetActive(true);
+			}
 
 			
 			m_container = null;
 		}
+		else
+		{
+			m_textureLate = true;
+		}
+	}
+
+	/// <summary>
+	/// Activates the texture object fully transparent and brings it up to the alpha it has on the
+	/// prefab. The alpha is cleared before the activation, so no frame shows it at full strength.
+	/// </summary>
+	private void FadeInTexture(GameObject tex)
+	{
+		UITexture picture = tex.GetComponent <UITexture>();
+		float alpha = picture.alpha;
+
+		picture.alpha = 0;
+		tex.SetActive(true);
+		TweenAlpha.Begin(tex, textureFadeTime, alpha);
 	}
 }
